Let users adjust a selection rectangle that stays on screen after release. Today any left press on the page, even one on the kept rectangle, throws it away and starts a new one, so a selection that is a few pixels off has to be drawn again from scratch. Dragging from inside the kept rectangle should move it without leaving the page. Dragging from an edge or corner should resize it. Each finished adjustment should raise GenerateStub with the new area. Plain clicks, presses elsewhere and selections that vanish on release should behave as they do now.

The left press handler, AddCondition, has one reaction: it sets isSelecting, takes the page, and stores the pressed position as both startPoint and endPoint. Nothing asks whether a rectangle is already there. When keepVisible is set the old outline is still drawn after release, so it looks like something to take hold of, yet pressing it collapses both points onto the pointer and the earlier selection is lost.

That matters because the one place in the program that I know creates this class passes true for keepVisible, so the persistent form is the one in use. Someone who misses the intended area by a few pixels can only start over, and the second attempt is no easier than the first.

With concrete numbers: take a page at ExitStream 100 and ConnectAspect 200, and a kept selection with start (50,60) and end (150,140), which is a view rectangle at (150,260), 100 wide and 80 high. Press at (200,300) and drag to (230,310). Under the present lines start becomes (100,100) and end becomes (130,110), so the user has a fresh 30 by 10 rectangle. Under the new ones both points shift by (30,10) to (80,70) and (180,150), and the rectangle sits at (180,270) with its size intact.

For an edge, press at (251,300) on that same kept selection and drag to (271,320). The right edge lies at 251 minus one, so the press counts as holding it, while 300 is far from top and bottom. End X goes from 150 to 170 and Y stays at 140, giving 120 by 80. Today the same gesture produces a new 20 by 20 rectangle beside the old place.

I considered separate code paths for creating, moving and resizing, but creating is already a resize: one corner is fixed and the opposite one follows the pointer. So when a press holds an edge or corner, I arrange the saved points so that the end point carries the side being dragged and the start point the opposite side. The existing idea of a moving end point then covers new selections, corners and single edges, with two flags saying which axes follow. Only moving needs its own branch, because there both points travel.

The position is computed from the points saved at the press plus the total pointer travel, not by accumulating a step per mouse move. That keeps a grab slightly off the edge from making the edge jump to the pointer, and it means clamping at the page border loses nothing: when the pointer comes back, the rectangle comes back with it. For a new selection the saved end is the press itself, so press plus travel is the pointer, and clamping that gives what the present lines give.

Staying on the page needs more care for a move. FormatEditor clamps a single point, and clamping only the pointer would still let the far side of the rectangle slide off. I clamp the shifted top left corner first, correct the travel, then do the same for the bottom right. In the example, a drag of 120 to the left would put start X at -70; the correction cuts the travel to 50 and leaves the rectangle at X 0 to 100. I am relying on FormatEditor accepting any view point, which its current use on a pointer outside the page already implies.

The hit test should not trust selectionRectangle. That field is in view coordinates, and ReduceEmulator multiplies its X and Y by the zoom factor directly, with no regard to where the page offset ends up. The two points are page relative, so I build the rectangle from them and the current offsets. When a grab succeeds I also store that result in selectionRectangle, because RedrawSelection unions the old and new areas, and an outdated old area would leave the previous outline on screen.

RedrawSelection and QuoteDeployment each contain the same calculation turning two points into a positive rectangle. The hit test would be a third copy, so it becomes one method that all three use. That is a reason rooted in this feature, since the outline that is drawn and the outline that can be grabbed have to agree.

A plain click deserves protection. Today a press and release without movement leaves start and end equal, and SortSymbol answers true for that, which is probably how the view learns that the selection is finished with. If a grab kept its points, clicking inside the rectangle would no longer end it. So a grab that never moves collapses to the pressed point on release, and SortSymbol also answers true while such a grab is still held, exactly as it would have after a fresh press. I do not know whether the view asks before or after the release, and this covers both.

Small rectangles are the other trap. With a fixed reach of 4 pixels inward, an 8 pixel wide selection would be all edge and could never be moved. I limit the inward reach to a quarter of the side, so that selection keeps a middle zone to move by, and opposite edges can never both match. Outward the reach stays at about 4 pixels, which means a press just outside the outline now resizes where it used to start a new selection.

Some presses must still start afresh: those further away, those on a different page than the one holding the selection, those made when keepVisible is false, and those made when the rectangle has no width or no height. The last follows from the present rule that GenerateStub needs a positive size; an edge dragged exactly onto its opposite leaves nothing to hold. Dragging past the opposite side is fine, because the rectangle calculation already flips negative extents.

Zoom has to reach the new state as well. ReduceEmulator rescales start and end, and if the zoom changes while the button is down, the saved points and the press position must scale by the same factor or the next move would mix two scales. I put the rounding into one small method and apply it to all five points. I leave the pointer shape alone: feedback over the edges would be pleasant, but who controls the view's cursor still has to be checked.

Tests should pin the two worked examples, the move stopped at the page border, and a single edge drag leaving the other axis untouched. They should also check that a click inside the kept rectangle raises no GenerateStub and makes SortSymbol return true, that a completed move raises it once with the shifted area, and that with keepVisible false a press inside the last rectangle begins a new one. A grab after a zoom change is worth a case too, since that is where the stored view rectangle and the points can disagree.

@@ -3,7 +3,9 @@
  * to the page offset, each move clamps the pointer into the page and repaints the area covered by
  * the old and new rectangle, and the release repaints once more and raises GenerateStub when the
  * rectangle has positive width and height. A right-button ExitStream inside that rectangle raises
- * DeployPath with it. Zoom changes rescale every stored coordinate by the ratio of new to old
+ * DeployPath with it. While the rectangle is kept visible, a left drag that begins inside it moves
+ * it and one that begins at an edge or corner resizes it; other presses start a new rectangle.
+ * Zoom changes rescale every stored coordinate by the ratio of new to old
  * zoom.
  */
 using System;
@@ -42,6 +44,42 @@
     /// </summary>
     private bool keepVisible;
 
+    /// <summary>
+    /// What the current left-button drag does to the selection.
+    /// </summary>
+    private enum SelectionGesture
+    {
+      Create,
+      Move,
+      Resize
+    }
+
+    /// <summary>
+    /// Distance in pixels from an edge within which a press takes hold of that edge.
+    /// </summary>
+    private const int EdgeReach = 4;
+
+    private SelectionGesture gesture = SelectionGesture.Create;
+
+    /// <summary>
+    /// Axes on which the end point follows the pointer; dragging a single edge uses only one.
+    /// </summary>
+    private bool followX;
+    private bool followY;
+
+    /// <summary>
+    /// Becomes true once the pointer has left the pressed position.
+    /// </summary>
+    private bool gestureMoved;
+
+    /// <summary>
+    /// Pressed position and both selection points at the time of the press, relative to the page
+    /// offset like startPoint and endPoint.
+    /// </summary>
+    private Point pressPoint;
+    private Point originalStart;
+    private Point originalEnd;
+
     internal NodeResolver(PdfDocumentView view, PathVisualAppearance appearance, bool keepVisible):base(view)
     {
       this.selectionRectangle = new Rectangle();
@@ -54,7 +92,8 @@
 
     /// <summary>
     /// Returns true for a non-left button outside the selection; in every other case it returns
-    /// true only when start and end are equal, that is, when the press has not been dragged.
+    /// true only when the press has not been dragged, that is, when start and end are equal or a
+    /// kept selection is held but not moved yet.
     /// </summary>
     internal override bool SortSymbol(Point point, MouseButtons button)
     {
@@ -66,7 +105,9 @@
       }
       else
       {
-        tmp_result = this.startPoint.X == this.endPoint.X && this.startPoint.Y == this.endPoint.Y;
+        bool tmp_heldOnly = this.isSelecting && this.gesture != SelectionGesture.Create && !this.gestureMoved;
+
+        tmp_result = tmp_heldOnly || (this.startPoint.X == this.endPoint.X && this.startPoint.Y == this.endPoint.Y);
       }
 
       return tmp_result;
@@ -103,13 +144,27 @@
         if (page != null)
         {
           this.isSelecting = true;
-
-          this.uriCount = page;
+          this.gestureMoved = false;
 
           // Example: a press at (150,260) on a page at ExitStream 100 and ConnectAspect 200 stores
-          // (50,60) as both points.
-          this.startPoint = new Point(point.X - this.uriCount.ExitStream, point.Y - this.uriCount.ConnectAspect);
-          this.endPoint = new Point(point.X - this.uriCount.ExitStream, point.Y - this.uriCount.ConnectAspect);
+          // (50,60).
+          this.pressPoint = new Point(point.X - page.ExitStream, point.Y - page.ConnectAspect);
+
+          // A press that does not take hold of the kept selection starts a new one, with the
+          // pressed position as both points.
+          if (!this.GrabSelection(page, point))
+          {
+            this.uriCount = page;
+
+            this.gesture = SelectionGesture.Create;
+            this.followX = true;
+            this.followY = true;
+
+            this.originalStart = this.pressPoint;
+            this.originalEnd = this.pressPoint;
+            this.startPoint = this.pressPoint;
+            this.endPoint = this.pressPoint;
+          }
         }
       }
     }
@@ -118,11 +173,7 @@
     {
       if (this.isSelecting)
       {
-        // Clamping keeps the end point on the page even when the pointer leaves it.
-        point = this.FormatEditor(point);
-
-        this.endPoint.X = point.X - this.uriCount.ExitStream;
-        this.endPoint.Y = point.Y - this.uriCount.ConnectAspect;
+        this.TrackPointer(point);
 
         this.RedrawSelection(page, point, true);
       }
@@ -134,10 +185,14 @@
       {
         this.isSelecting = false;
 
-        point = this.FormatEditor(point);
-
-        this.endPoint.X = point.X - this.uriCount.ExitStream;
-        this.endPoint.Y = point.Y - this.uriCount.ConnectAspect;
+        this.TrackPointer(point);
+
+        // A click on the kept selection without any movement clears it, like a click elsewhere.
+        if (this.gesture != SelectionGesture.Create && !this.gestureMoved)
+        {
+          this.startPoint = this.pressPoint;
+          this.endPoint = this.pressPoint;
+        }
 
         // The final redraw draws the rectangle only when keepVisible is set, so a non-persistent
         // selection is erased from the screen.
@@ -166,28 +221,7 @@
     private void RedrawSelection(PartitionSerializer page, Point point, bool drawSelection)
     {
 
-      int tmp_x = this.startPoint.X + this.uriCount.ExitStream;
-      int tmp_width = this.endPoint.X - this.startPoint.X;
-
-      // Dragging left gives a negative width, so the end point becomes the left edge. Example:
-      // start X 10, end X 4 and ExitStream 100 give x 104 and width 6; the height below is handled
-      // the same way.
-      if (tmp_width < 0)
-      {
-        tmp_x = this.endPoint.X + this.uriCount.ExitStream;
-        tmp_width = -tmp_width;
-      }
-
-      int tmp_y = this.startPoint.Y + this.uriCount.ConnectAspect;
-      int tmp_height = this.endPoint.Y - this.startPoint.Y;
-
-      if (tmp_height < 0)
-      {
-        tmp_y = this.endPoint.Y + this.uriCount.ConnectAspect;
-        tmp_height = -tmp_height;
-      }
-
-      Rectangle tmp_r = new Rectangle(tmp_x, tmp_y, tmp_width, tmp_height);
+      Rectangle tmp_r = this.BuildSelectionRectangle();
 
       // The repaint area is the union of the old and new rectangles, so the strip the rectangle
       // just left is redrawn too.
@@ -239,10 +273,7 @@
 
       // The stored rectangle is replaced only after drawing, so the union above still used the
       // previous one.
-      this.selectionRectangle.X = tmp_x;
-      this.selectionRectangle.Y = tmp_y;
-      this.selectionRectangle.Width = tmp_width;
-      this.selectionRectangle.Height = tmp_height;
+      this.selectionRectangle = tmp_r;
     }
 
     internal override void QuoteDeployment(System.Drawing.Graphics graphics)
@@ -251,26 +282,7 @@
       // which only a left press on a page sets.
       if (this.isSelecting || this.keepVisible)
       {
-
-        int tmp_x = this.startPoint.X + this.uriCount.ExitStream;
-        int tmp_width = this.endPoint.X - this.startPoint.X;
-
-        if (tmp_width < 0)
-        {
-          tmp_x = this.endPoint.X + this.uriCount.ExitStream;
-          tmp_width = -tmp_width;
-        }
-
-        int tmp_y = this.startPoint.Y + this.uriCount.ConnectAspect;
-        int tmp_height = this.endPoint.Y - this.startPoint.Y;
-
-        if (tmp_height < 0)
-        {
-          tmp_y = this.endPoint.Y + this.uriCount.ConnectAspect;
-          tmp_height = -tmp_height;
-        }
-
-        this.selectionRenderer.DisableEditor(graphics, new Rectangle(tmp_x, tmp_y, tmp_width, tmp_height), this.appearance);
+        this.selectionRenderer.DisableEditor(graphics, this.BuildSelectionRectangle(), this.appearance);
       }
     }
 
@@ -288,11 +300,13 @@
 
       double tmp_coef = zoom * 1.0 / tmp_oldZoom;
 
-      this.startPoint.X = (int)(tmp_coef * this.startPoint.X + 0.5);
-      this.startPoint.Y = (int)(tmp_coef * this.startPoint.Y + 0.5);
-
-      this.endPoint.X = (int)(tmp_coef * this.endPoint.X + 0.5);
-      this.endPoint.Y = (int)(tmp_coef * this.endPoint.Y + 0.5);
+      this.startPoint = this.ScalePoint(this.startPoint, tmp_coef);
+      this.endPoint = this.ScalePoint(this.endPoint, tmp_coef);
+
+      // The points saved at the press follow too, so a drag in progress continues at the new zoom.
+      this.pressPoint = this.ScalePoint(this.pressPoint, tmp_coef);
+      this.originalStart = this.ScalePoint(this.originalStart, tmp_coef);
+      this.originalEnd = this.ScalePoint(this.originalEnd, tmp_coef);
 
       this.selectionRectangle.X = (int)(tmp_coef * this.selectionRectangle.X + 0.5);
       this.selectionRectangle.Y = (int)(tmp_coef * this.selectionRectangle.Y + 0.5);
@@ -307,5 +321,129 @@
     {
       return this.selectionRectangle;
     }
+
+    /// <summary>
+    /// Builds the view rectangle spanned by the two points at the page's current offset.
+    /// </summary>
+    private Rectangle BuildSelectionRectangle()
+    {
+      // Dragging left gives a negative width, so the smaller X is the left edge. Example: start
+      // X 10, end X 4 and ExitStream 100 give x 104 and width 6; the height works the same way.
+      int tmp_x = Math.Min(this.startPoint.X, this.endPoint.X) + this.uriCount.ExitStream;
+      int tmp_y = Math.Min(this.startPoint.Y, this.endPoint.Y) + this.uriCount.ConnectAspect;
+      int tmp_width = Math.Abs(this.endPoint.X - this.startPoint.X);
+      int tmp_height = Math.Abs(this.endPoint.Y - this.startPoint.Y);
+
+      return new Rectangle(tmp_x, tmp_y, tmp_width, tmp_height);
+    }
+
+    /// <summary>
+    /// Takes hold of the kept selection when the press lies on it and prepares a move or a resize.
+    /// Returns false when the press has to start a new selection.
+    /// </summary>
+    private bool GrabSelection(PartitionSerializer page, Point point)
+    {
+      if (!this.keepVisible || page != this.uriCount)
+      {
+        return false;
+      }
+
+      Rectangle tmp_r = this.BuildSelectionRectangle();
+
+      if (tmp_r.Width <= 0 || tmp_r.Height <= 0 || !Rectangle.Inflate(tmp_r, EdgeReach, EdgeReach).Contains(point))
+      {
+        return false;
+      }
+
+      // Inside the rectangle the reach is at most a quarter of the side, so that a small selection
+      // keeps a middle part to move it by.
+      int tmp_reachX = Math.Min(EdgeReach, tmp_r.Width / 4);
+      int tmp_reachY = Math.Min(EdgeReach, tmp_r.Height / 4);
+
+      bool tmp_left = point.X <= tmp_r.Left + tmp_reachX;
+      bool tmp_right = point.X >= tmp_r.Right - tmp_reachX;
+      bool tmp_top = point.Y <= tmp_r.Top + tmp_reachY;
+      bool tmp_bottom = point.Y >= tmp_r.Bottom - tmp_reachY;
+
+      this.followX = tmp_left || tmp_right;
+      this.followY = tmp_top || tmp_bottom;
+      this.gesture = this.followX || this.followY ? SelectionGesture.Resize : SelectionGesture.Move;
+
+      // The end point always carries the held side, so holding the left or top edge swaps the
+      // coordinates on that axis.
+      this.startPoint.X = (tmp_left ? tmp_r.Right : tmp_r.Left) - page.ExitStream;
+      this.startPoint.Y = (tmp_top ? tmp_r.Bottom : tmp_r.Top) - page.ConnectAspect;
+      this.endPoint.X = (tmp_left ? tmp_r.Left : tmp_r.Right) - page.ExitStream;
+      this.endPoint.Y = (tmp_top ? tmp_r.Top : tmp_r.Bottom) - page.ConnectAspect;
+
+      this.originalStart = this.startPoint;
+      this.originalEnd = this.endPoint;
+
+      // The page offset may have changed since the last redraw, and the next one has to erase the
+      // outline where it is now.
+      this.selectionRectangle = tmp_r;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Applies the pointer's travel since the press to the selection points and keeps them on the
+    /// page.
+    /// </summary>
+    private void TrackPointer(Point point)
+    {
+      int tmp_offsetX = this.uriCount.ExitStream;
+      int tmp_offsetY = this.uriCount.ConnectAspect;
+
+      int tmp_dx = point.X - tmp_offsetX - this.pressPoint.X;
+      int tmp_dy = point.Y - tmp_offsetY - this.pressPoint.Y;
+
+      if (tmp_dx != 0 || tmp_dy != 0)
+      {
+        this.gestureMoved = true;
+      }
+
+      if (this.gesture == SelectionGesture.Move)
+      {
+        // Clamping both corners in turn shortens the travel, so the size never changes.
+        Point tmp_corner = new Point(this.originalStart.X + tmp_dx + tmp_offsetX, this.originalStart.Y + tmp_dy + tmp_offsetY);
+        Point tmp_clamped = this.FormatEditor(tmp_corner);
+
+        tmp_dx += tmp_clamped.X - tmp_corner.X;
+        tmp_dy += tmp_clamped.Y - tmp_corner.Y;
+
+        tmp_corner = new Point(this.originalEnd.X + tmp_dx + tmp_offsetX, this.originalEnd.Y + tmp_dy + tmp_offsetY);
+        tmp_clamped = this.FormatEditor(tmp_corner);
+
+        tmp_dx += tmp_clamped.X - tmp_corner.X;
+        tmp_dy += tmp_clamped.Y - tmp_corner.Y;
+
+        this.startPoint = new Point(this.originalStart.X + tmp_dx, this.originalStart.Y + tmp_dy);
+        this.endPoint = new Point(this.originalEnd.X + tmp_dx, this.originalEnd.Y + tmp_dy);
+      }
+      else
+      {
+        // Clamping keeps the end point on the page even when the pointer leaves it.
+        Point tmp_end = this.FormatEditor(new Point(this.originalEnd.X + tmp_dx + tmp_offsetX, this.originalEnd.Y + tmp_dy + tmp_offsetY));
+
+        if (this.followX)
+        {
+          this.endPoint.X = tmp_end.X - tmp_offsetX;
+        }
+
+        if (this.followY)
+        {
+          this.endPoint.Y = tmp_end.Y - tmp_offsetY;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Multiplies both coordinates by the factor and rounds them to the nearest pixel.
+    /// </summary>
+    private Point ScalePoint(Point point, double coef)
+    {
+      return new Point((int)(coef * point.X + 0.5), (int)(coef * point.Y + 0.5));
+    }
   }
 }
